The folder lookup tests prove less than they seem to. The recording connection in ResourceFolderQueryTests notes commands when they are created, not when they run, and hands every query the same rows whatever function or id it asks for. A lookup that asks with the wrong id or the wrong database function would still get its folder, and the contact test never checks the id at all. The tests should observe what is really executed, answer according to the question, and cover contacts with a folder, resources without one, and several lookups in a row.

The recording connection is the only thing standing between these tests and a real database, so the tests can only be as sharp as what it notices and how it answers. At present it is blunt on both counts. CreateDbCommand builds a command, puts it in Commands and returns it, and nothing further is noted when that command is executed. The existing comment even says so: a command that is built but never executed still counts.

The answering side is just as loose. Each command receives the one DataTable given to the connection, and ExecuteDbDataReader opens a reader over it without looking at CommandText or the parameters. The rows that come back therefore say nothing about the question. The summary on the connection also calls this a one-column table, while the helper that builds the rows fills in a folder id, a provider id, a UNC and two paths.

The resource test makes up for some of this by checking the exact SQL and the value 42 on the command afterwards. The contact test does not: it checks that the text contains GetContactFolderUncList(@resourceId) and that the result is null. If that lookup bound 0 instead of 42, both of those assertions would still hold. The name of the bound parameter is not checked in either test, so a value bound under a name the SQL does not use would go unnoticed too.

I want each execution kept as a small immutable record holding the SQL and the parameter names and values at the moment of running. Reading the command object afterwards is weaker, because a command is mutable and a data layer is free to clear or reuse its parameters once the reader is done. A copy taken at execution time cannot drift. It also makes one command executed twice visible as two runs, which Commands alone cannot show.

I do not want to replace the count of created commands, since the current tests rely on exactly one being created. The connection therefore keeps Commands and gains Runs beside it, and one small method asserts that there is a single command and a single run before returning that run. The tests that used to look at the single command now ask for that run, so they keep the old check and gain the new one.

For the answers, the connection takes a function from a run to a table. A constructor taking a plain DataTable stays, so tests that only care about fixed rows are written as before. The alternative is a queue of tables handed out in order, but that would tie the rows to call order instead of to the question, and the wrong question would again be answered happily. Choosing by the run is what lets a returned folder count as evidence.

On top of that I add a helper that plays one database function. It is given the function name and pairs of resource id and folder id, and returns rows only if the SQL calls that function with @resourceId and a parameter of that name carries a known id. Anything else gets an empty table with the usual columns, because it goes through the same Folders helper. Mapping thus sees the same shape whether or not there is a match.

Take a contact lookup for 42 that mistakenly binds 43. With the present fake, whatever table the test supplies comes back, so a supplied row still turns into a folder. With the helper set up for GetContactFolderUncList and the pair 42 and 10, the bound 43 matches nothing, the table is empty and the assertion that a folder is found fails. With 42 bound correctly, the table holds one row with folder id 10 and the UNC \\server\10, and the test passes.

A second example is several lookups on one context. With pairs 42 to 10 and 43 to 20, asking for 42, 43 and 44 should give folder 10, folder 20 and null, and the recorded values should be 42, 43 and 44 in that order. The present fake hands the same table to all three, so their results could not differ and a stale id would not show up in them.

Parameter names need a little care. Some data layers set ParameterName with a leading @ and some without, and both are valid for the same SQL. The recorded name therefore drops a leading @, so the tests pin that the value is bound as resourceId without pinning a library's spelling habit. The value is kept as the object it is, so 42 still has to arrive as the integer 42.

Recording has to sit where every path passes exactly once. The async reader override already delegates to the synchronous one, so recording in ExecuteDbDataReader covers both without double counting. ExecuteNonQuery and ExecuteScalar record as well and go on returning 0 and null; otherwise a stray statement sent on the same command would be missed. The comments describing a shared table have to change along with this.

The raw Params property on the command loses its purpose once the run carries the parameters, so I replace it with the recording method instead of keeping two ways to look at the same thing. The SQL text assertion for resources, the value 42, the folder id 10 and the provider id 3 all stay as they are. The contact test keeps its text and null checks and gains the parameter name and value.

The new cases then pin four things: a contact with a folder gets one, a resource without a folder gets null, the same id 42 is not mixed up between the resource and contact functions, and consecutive resource lookups each send their own id. For the contact that has a folder I assert only that a result comes back. The helper has already made that depend on the right function and id, so the test need not assume which properties the contact result has.

One expectation rests on the data access code: that a resource lookup with no rows gives null. The contact lookup is already expected to do so, and the resource one probably takes the first row or nothing in the same way, but this still has to be checked when the tests run. If it throws instead, that is worth knowing, since a resource without a folder is an ordinary situation. The history clean-up test uses its own recording connection and needs nothing from this.

@@ -29,9 +29,25 @@
         public void Dispose() { }
     }
 
-    /// <summary>A connection that keeps every command it runs and answers each with the same one-column table.</summary>
-    private sealed class RecordingConnection(DataTable answer) : DbConnection
-    {
+    /// <summary>
+    /// One execution: the SQL and the parameters as they stood when the command ran. Names are
+    /// kept without a leading @, because a data layer may set them either way.
+    /// </summary>
+    private sealed record Run(string Sql, IReadOnlyList<(string Name, object Value)> Parameters);
+
+    /// <summary>
+    /// A connection that keeps every command it creates and every execution, and lets the given
+    /// function choose the table each query reads.
+    /// </summary>
+    private sealed class RecordingConnection(Func<Run, DataTable> answer) : DbConnection
+    {
+        /// <summary>Answers every query with the same table.</summary>
+        public RecordingConnection(DataTable table) : this(_ => table) { }
+        /// <summary>Filled as commands run, in order, so a command executed twice counts twice.</summary>
+        public readonly List<Run> Runs = new();
+        public DataTable Answer(Run run) => answer(run);
+        /// <summary>Checks that a single command was created and that it ran exactly once.</summary>
+        public Run TheOnlyRun() { Assert.Single(Commands); return Assert.Single(Runs); }
         /// <summary>
         /// Filled as commands are created, not as they run, so a command that is built but never
         /// executed still counts.
@@ -55,12 +71,12 @@
         /// </summary>
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => throw new System.NotSupportedException();
         /// <summary>
-        /// Each new command shares the one answer table and joins Commands before it is returned.
-        /// </summary>
-        protected override DbCommand CreateDbCommand() { var c = new RecordingCommand(answer) { Connection = this }; Commands.Add(c); return c; }
-    }
-
-    private sealed class RecordingCommand(DataTable answer) : DbCommand
+        /// Each new command reports its runs back here and joins Commands before it is returned.
+        /// </summary>
+        protected override DbCommand CreateDbCommand() { var c = new RecordingCommand(this) { Connection = this }; Commands.Add(c); return c; }
+    }
+
+    private sealed class RecordingCommand(RecordingConnection owner) : DbCommand
     {
         private readonly ParameterList _parameters = new();
         public override string CommandText { get; set; } = "";
@@ -72,21 +88,26 @@
         protected override DbParameterCollection DbParameterCollection => _parameters;
         protected override DbTransaction DbTransaction { get; set; }
         public override void Cancel() { }
-        public override int ExecuteNonQuery() => 0;
-        public override object ExecuteScalar() => null;
+        public override int ExecuteNonQuery() { Record(); return 0; }
+        public override object ExecuteScalar() { Record(); return null; }
         public override void Prepare() { }
         protected override DbParameter CreateDbParameter() => new Parameter();
         /// <summary>
-        /// Every execution makes a fresh reader over the same DataTable, so repeated queries all
-        /// see every row again. ExecuteScalar always gives null and ExecuteNonQuery always gives 0.
-        /// </summary>
-        protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) => answer.CreateDataReader();
+        /// Every execution is recorded and makes a fresh reader over the table the connection
+        /// chooses for it. ExecuteScalar always gives null and ExecuteNonQuery always gives 0.
+        /// </summary>
+        protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) => owner.Answer(Record()).CreateDataReader();
         protected override Task<DbDataReader> ExecuteDbDataReaderAsync(CommandBehavior behavior, CancellationToken token) => Task.FromResult(ExecuteDbDataReader(behavior));
         /// <summary>
-        /// Exposes the raw list so tests can check parameter values without going through the
-        /// DbParameterCollection API.
-        /// </summary>
-        public IEnumerable<DbParameter> Params => _parameters.Items;
+        /// Copies the text and parameters, so later changes to the command do not alter what was
+        /// recorded.
+        /// </summary>
+        private Run Record()
+        {
+            var run = new Run(CommandText, _parameters.Items.Select(p => (p.ParameterName.TrimStart('@'), p.Value)).ToList());
+            owner.Runs.Add(run);
+            return run;
+        }
     }
 
     private sealed class Parameter : DbParameter
@@ -147,6 +168,17 @@
         return answer;
     }
 
+    /// <summary>
+    /// Plays one database function: a query gets a folder row only if it calls that function with
+    /// @resourceId bound to one of the known ids. Any other query gets an empty table.
+    /// </summary>
+    private static RecordingConnection FoldersOf(string function, params (int resourceId, int folderId)[] known) =>
+        new(run => Folders(known
+            .Where(k => run.Sql.Contains(function + "(@resourceId)")
+                && run.Parameters.Any(p => p.Name == "resourceId" && Equals(p.Value, k.resourceId)))
+            .Select(k => (k.folderId, @"\\server\" + k.folderId))
+            .ToArray()));
+
     [Fact]
     public async Task ResourceFolderComesFromTheDatabaseFunctionWithTheIdAsParameterAndOnlyTheFirstRowIsUsed()
     {
@@ -155,11 +187,12 @@
 
         var folder = await new ResourcesDbContext(new Connector(connection)).GetResourceFolderList(42);
 
-        var command = Assert.Single(connection.Commands);
-        Assert.Equal("SELECT * FROM GetResourceFolderUncList(@resourceId)", command.CommandText);
+        var run = connection.TheOnlyRun();
+        Assert.Equal("SELECT * FROM GetResourceFolderUncList(@resourceId)", run.Sql);
         // The resource id 42 must travel as the one SQL parameter rather than be written into the
         // text.
-        var parameter = Assert.Single(command.Params);
+        var parameter = Assert.Single(run.Parameters);
+        Assert.Equal("resourceId", parameter.Name);
         Assert.Equal(42, parameter.Value);
         Assert.Equal(10, folder.FolderId);
         Assert.Equal(3, folder.StorageProviderId);
@@ -173,8 +206,67 @@
 
         var folder = await new ResourcesDbContext(new Connector(connection)).GetContactFolderList(42);
 
-        Assert.Contains("GetContactFolderUncList(@resourceId)", Assert.Single(connection.Commands).CommandText);
+        var run = connection.TheOnlyRun();
+        Assert.Contains("GetContactFolderUncList(@resourceId)", run.Sql);
+        var parameter = Assert.Single(run.Parameters);
+        Assert.Equal("resourceId", parameter.Name);
+        Assert.Equal(42, parameter.Value);
         Assert.Null(folder);
+    }
+
+    [Fact]
+    public async Task ContactFolderIsFoundThroughTheContactFunctionAndTheGivenId()
+    {
+        // A row comes back only for the contact function asked with 42, so any folder is proof.
+        var connection = FoldersOf("GetContactFolderUncList", (42, 10));
+
+        var folder = await new ResourcesDbContext(new Connector(connection)).GetContactFolderList(42);
+
+        connection.TheOnlyRun();
+        Assert.NotNull(folder);
+    }
+
+    [Fact]
+    public async Task ResourceWithoutFolderGivesNull()
+    {
+        // Another resource has a folder, but 42 has none.
+        var connection = FoldersOf("GetResourceFolderUncList", (43, 20));
+
+        var folder = await new ResourcesDbContext(new Connector(connection)).GetResourceFolderList(42);
+
+        Assert.Equal(42, Assert.Single(connection.TheOnlyRun().Parameters).Value);
+        Assert.Null(folder);
+    }
+
+    [Fact]
+    public async Task TheSameIdIsNotMixedUpBetweenResourcesAndContacts()
+    {
+        // Only the resource function knows 42, so the contact lookup must come back empty.
+        var connection = FoldersOf("GetResourceFolderUncList", (42, 10));
+        var context = new ResourcesDbContext(new Connector(connection));
+
+        var contactFolder = await context.GetContactFolderList(42);
+        var resourceFolder = await context.GetResourceFolderList(42);
+
+        Assert.Null(contactFolder);
+        Assert.Equal(10, resourceFolder.FolderId);
+        Assert.Equal(2, connection.Runs.Count);
+    }
+
+    [Fact]
+    public async Task ConsecutiveResourceLookupsEachSendTheirOwnId()
+    {
+        var connection = FoldersOf("GetResourceFolderUncList", (42, 10), (43, 20));
+        var context = new ResourcesDbContext(new Connector(connection));
+
+        var first = await context.GetResourceFolderList(42);
+        var second = await context.GetResourceFolderList(43);
+        var unknown = await context.GetResourceFolderList(44);
+
+        Assert.Equal(10, first.FolderId);
+        Assert.Equal(20, second.FolderId);
+        Assert.Null(unknown);
+        Assert.Equal(new object[] { 42, 43, 44 }, connection.Runs.Select(r => r.Parameters.Single().Value));
     }
 
     [Fact]
